A validation rule can only report a failure by throwing, so it stops at the first problem it finds. A rule that checks many items therefore shows the user one problem per run: they fix it, validate again and meet the next. The only way around this today is to log directly, and then the rule does not fail at all. Rules should be able to finish all their checks and then fail once, with every problem in the message, at the rule's configured severity. Rules that stop at the first failure must behave exactly as they do now.

The base class gives a rule one way to fail: RaiseFailureException formats the text and throws a ValidationRuleFailedException with a severity. The comment above the throw spells out the consequence. The manager catches the exception and logs its FailureText, so a rule that should not stop has to log directly instead. That leaves two choices: stop at the first problem, or keep going and never actually fail.

This suits a rule with a single question to ask and is awkward for one that walks over a set of things. RuleDeviceBase, RuleLinkBase, RuleProjectBase and RuleSectionBase all derive from this class, and a project or section rule probably looks at several items in one call. The limit sits in the shared failure mechanism, so this is the right place to lift it, and each derived base gets the ability without changing.

Take a rule that finds two devices without a name, using the text "Device {0} has no name." and the arguments "Pump" and "Valve". Under the present lines the first call throws with "Device Pump has no name." and control never reaches the check for Valve. With the collector, both texts are added, the loop runs to its end, and RaiseIfAny throws one exception whose text holds "Device Pump has no name." and "Device Valve has no name." on separate lines.

The most obvious alternative is a list on the rule itself, filled by one protected method and emptied by another. I don't want that. Rule instances are probably kept and run repeatedly, and if a check threw something unexpected halfway through, the entries gathered so far would remain and turn up in the next run's message. An object that the rule obtains at the start of a run and holds in a local variable has no such afterlife, and two runs on one rule instance cannot mix their failures. So CreateFailureCollector returns a fresh FailureCollector each time.

Throwing one exception per problem is not possible, and having the manager accept a list would mean changing a contract outside this class. One exception with a combined text keeps the existing contract: the manager still catches a ValidationRuleFailedException and finds a FailureText and a severity on it. I join the texts with Environment.NewLine because the individual messages are free prose and may already contain semicolons or commas. Whether the message display shows a text of several lines well still has to be checked; if it does not, the separator is a single expression to change.

Formatting needs care. Add calls string.Format immediately, so a text with more placeholders than arguments throws FormatException at the check that supplied it, just as it does with RaiseFailureException today. The joined text must then not be treated as a format string again. If a rule adds "Unknown device {0}." with the argument "{A1}", the stored text is "Unknown device {A1}.", and formatting that a second time would throw FormatException in place of the real failure. RaiseIfAny therefore passes "{0}" as the text and the joined string as its argument, which returns the string unchanged. Going through RaiseFailureException also keeps the throw in one place.

On severity, the collector uses the rule's FailSeverity, read when RaiseIfAny runs, because there is a single exception and it carries a single severity. I considered letting each added failure bring its own and raising with the worst one. That needs a ranking of the Severity values, and nothing here establishes how they are ordered, so guessing it from the numeric values would be risky. A rule that needs another severity for a particular failure can still call the overload that takes one.

The empty case must be harmless. A rule will naturally call RaiseIfAny as its last statement whether or not anything went wrong, so with no recorded failures it returns and the rule passes. With exactly one failure, the join adds no separator, so the text and severity equal those of a direct RaiseFailureException call with the same arguments. A rule can therefore move to the collector without altering its message in the common case.

There are two ways to misuse this. A rule that collects and never calls RaiseIfAny passes silently, and a rule that calls RaiseFailureException after collecting loses what it gathered, since that call still ends the rule at once. I don't want to hide either behind cleverness such as raising from Dispose, because throwing there could replace another exception already on its way out. The documentation on CreateFailureCollector says that RaiseIfAny has to be called, and the one on RaiseFailureException says that it ends the rule.

The comment above the throw also has to change, because logging directly is no longer the only answer for a rule that has more to check. It remains the answer for a rule that must not fail at all. The throw itself keeps its form, so existing rules get the same exception, text and severity as before. The new using directives for System and System.Collections.Generic serve Environment and List.

Tests can use a small derived rule. They should pin down that no failures means no exception, that one failure gives the same text and severity as the direct call, and that two failures appear in the order they were added, separated by a line break. A further case should add an argument containing braces and expect it untouched in the message, and another should run the same rule instance twice and check that the second message contains nothing from the first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Messages;
 using FenveZa.OfflineCyclicData.Messages;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// A base class for the validation rules.
+    /// A rule fails by throwing, either at the first failure it finds or,
+    /// with a <see cref="FailureCollector"/>, once after all of its checks.
     /// </summary>
     internal abstract class RuleBase : IValidationRule
     {
@@ -56,6 +60,8 @@
         /// The format indexes in the <paramref name="text"/>
         /// will be replaced with those in the <paramref name="format"/>.
         /// The raised exception will use the severity in <see cref="FailSeverity"/>.
+        /// This ends the rule; use <see cref="CreateFailureCollector"/>
+        /// to report several failures together.
         /// </summary>
         /// <param name="text">The message to print.</param>
         /// <param name="format">The format to apply.</param>
@@ -78,11 +84,23 @@
         /// <param name="format">The format to apply.</param>
         protected void RaiseFailureException(string text, Severity severity, params object[] format)
         {
-            // Failure is reported only by throwing. The manager catches the exception and logs
-            // FailureText at its severity, so a rule that should not stop must log directly
+            // Failure is reported only by throwing, so the rule ends here. The manager catches the
+            // exception and logs FailureText at its severity. A rule with more to check gathers its
+            // failures in a FailureCollector first; one that must not fail at all logs directly
             // instead. string.Format throws FormatException if the text has more placeholders than
             // arguments.
             throw new ValidationRuleFailedException(string.Format(text, format), severity);
+        }
+
+        /// <summary>
+        /// Creates an empty collector for the failures of one validation run.
+        /// The rule must call <see cref="FailureCollector.RaiseIfAny"/> after its
+        /// last check, otherwise the collected failures are not reported.
+        /// </summary>
+        /// <returns>A new collector, not shared with any other run.</returns>
+        protected FailureCollector CreateFailureCollector()
+        {
+            return new FailureCollector(this);
         }
 
         /// <summary>
@@ -96,5 +114,48 @@
             // Re-read on every access, so it reflects the current service instance.
             get { return CyclicSysInstances.MessageService; }
         }
+
+        /// <summary>
+        /// Gathers the failures of one validation run, so that a rule
+        /// can finish all of its checks before it fails.
+        /// </summary>
+        protected sealed class FailureCollector
+        {
+            private readonly RuleBase rule;
+            private readonly List<string> failures = new List<string>();
+
+            internal FailureCollector(RuleBase rule)
+            {
+                this.rule = rule;
+            }
+
+            /// <summary>
+            /// Records a failure without ending the rule.
+            /// </summary>
+            /// <param name="text">The message to print.</param>
+            /// <param name="format">The format to apply.</param>
+            public void Add(string text, params object[] format)
+            {
+                this.failures.Add(string.Format(text, format));
+            }
+
+            /// <summary>
+            /// Raises one failure exception with all recorded failures, one per line,
+            /// using the <see cref="FailSeverity"/> of the rule.
+            /// Does nothing if no failure was recorded.
+            /// </summary>
+            public void RaiseIfAny()
+            {
+                if (this.failures.Count == 0)
+                {
+                    return;
+                }
+
+                // The texts are already formatted and may contain braces, so they are passed
+                // as an argument and not as the format text.
+                string text = string.Join(Environment.NewLine, this.failures.ToArray());
+                this.rule.RaiseFailureException("{0}", this.rule.FailSeverity, text);
+            }
+        }
     }
 }
